Asking the court downloader for the same court a second time fails. The first request loads the bundle and hands it to the caller, which keeps it in use. A repeat request for that stadium, for example picking the same card again, tries to load the same bundle again. Unity refuses to load a bundle that is still loaded, so the player gets the "court unavailable" message for a court that is already in memory. A repeat request for the same bundle version should give the caller the bundle that was already delivered.

Today every call to DownloadOrGetCourt that finds a file handler starts GetCourtBundle from scratch. That coroutine asks Caching.IsVersionCached with the handler's path and its version cast to int. On a hit it runs GetAssetBundleFlow.GetAssetBundle and passes flow.Bundle to the callback. On a miss it opens the download popup, or shows the court unavailable message when there is no popup prefab. Nothing in the class remembers which bundle it already handed out, so the second request for a court follows exactly the same path as the first.

That is the cause of the failure. The file's own Awake comment states the constraint: Unity will not load a bundle that is still loaded, and that is why Awake unloads whatever sits in InOutGameExchangeLayer.CourtAssetBundle. Awake only runs once per component, though. Between two requests on the same downloader, the bundle from the first request is still alive. The caller's SetCourtBundle probably keeps it around, likely in that same exchange slot. The second load of the same files then probably fails, GetAssetBundleError is non-null, and the coroutine logs "Couldn't load the bundle" and shows the court unavailable message.

Here is a concrete case. Take a stadium whose handler has a path like "courts/court_a" and Version 3, already in the cache. The first DownloadOrGetCourt takes the cached branch and delivers bundle B1. A second call with the same stadium again sees IsVersionCached true and tries to load. Under the present lines that attempt errors, and the player sees the error popup even though B1 is usable. Under the new lines the second call sees that B1 is still alive and was delivered for "courts/court_a" at version 3. It invokes the callback with B1 at once and starts no coroutine.

I want to fix this at the one point every outcome passes through. In DownloadOrGetCourt, the callback going into GetCourtBundle gets wrapped, so whatever bundle ends up delivered is remembered together with the handler's path and the int version. That covers both the cached load and the popup download, because the wrapped callback is what GetCourtBundle hands to DownloadCourtPopup.Init. I prefer this to a check inside GetCourtBundle's cached branch, which would miss bundles delivered through the popup. It also beats unloading the previous bundle before loading, which is what Awake does. Unload(true) would destroy objects the caller is still using from a court it is displaying, and the Awake comment itself warns that this destroys loaded objects.

The reuse check compares the remembered path and version with the new handler's, and it also requires the remembered bundle to still exist. Unity's overloaded null comparison treats an unloaded AssetBundle as null. So if someone unloads it in the meantime, for instance another downloader's Awake clearing the exchange slot, the check fails and the normal load runs as it does today. A different version of the same path also falls through to the normal flow, so a newer bundle is never masked by a stale one. A request for a different court falls through to the normal flow, and the bundle it delivers replaces the remembered one.

A few edge cases remain. If the popup ever calls back with null, the remembered bundle becomes null and the next request loads normally. If the caller passes a null callback, the wrapper still records the bundle and skips the invocation, which matches the existing null check in the cached branch. Because the wrapper itself is never null, that check in GetCourtBundle is now always true, and the popup always receives a non-null callback. The callers pass SetCourtBundle directly, so they already pass a non-null delegate and nothing changes for them. When TryGetPlatformBundleHandler fails, the behaviour stays as it is: nothing starts and the callback is not invoked.

The reuse path calls the callback synchronously, inside DownloadOrGetCourt. Previously the callback always came later, from a coroutine or the popup. SetCourtBundle should cope with that, since the cached branch can already complete within the first coroutine step, but that still has to be checked in the card and the saga map handler. The remembered fields live on the component, so a fresh downloader in a new scene starts empty, and Awake's clean-up of the exchange slot keeps its current meaning.

The class header comment describes the three outcomes of GetCourtBundle. It needs a sentence for the fourth outcome, where a repeat request is answered with the bundle already delivered. New fields for the bundle, path and version sit next to the serialized popup reference. They stay private and are not serialized, so no saved scene data changes.

A test should load a cached court once and then request the same stadium again. It should assert that the second callback receives the identical AssetBundle instance and that no error popup appears. It should also unload that bundle between the requests and assert that the second request loads afresh. Two more requests should go through the normal path: one for the same path with a higher version, and one for a different stadium.

@@ -3,7 +3,8 @@
  * in Unity's cache, the bundle is loaded straight from the cache. If it is not, the work goes to a
  * download popup. DownloadOrGetCourt resolves the stadium's bundle name to a file handler and
  * starts the GetCourtBundle coroutine, which picks one of three outcomes: a cached load, a popup
- * download, or an error message.
+ * download, or an error message. A repeat request for the bundle version this downloader last
+ * delivered gets that same bundle back, because Unity will not load a bundle that is still loaded.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public class CourtDownloader : MonoBehaviour
     {
         [SerializeField] private Transform downloadCourtPopup;
+
+        // The bundle last handed to a caller, with the path and version it was requested for.
+        private AssetBundle deliveredBundle;
+        private string deliveredBundlePath;
+        private int deliveredBundleVersion;
 
         /// <summary>
         /// Releases any court bundle left in the shared exchange slot, because Unity will not load
@@ -37,8 +43,31 @@
             // never invoked.
             if (UserDataManager.Instance.AssetBundleManager.TryGetPlatformBundleHandler(stadiumData.AssetBundle, out fileHandler))
             {
-                StartCoroutine(GetCourtBundle(fileHandler, callback));
+                // Loading the same bundle again while it is still loaded would fail, so a repeat
+                // request is answered with the bundle already delivered.
+                if (TryReuseDeliveredBundle(fileHandler, callback))
+                {
+                    return;
+                }
+                StartCoroutine(GetCourtBundle(fileHandler, RememberDeliveredBundle(fileHandler, callback)));
             }
+        }
+
+        /// <summary>
+        /// Hands the last delivered bundle to the callback when it is still loaded and was
+        /// requested for the same path and version. Returns false when a normal load is needed.
+        /// </summary>
+        private bool TryReuseDeliveredBundle(Belvinia.Entities.FileHandler fileHandler, Action<AssetBundle> callback)
+        {
+            if (deliveredBundle == null || deliveredBundlePath != fileHandler.Path || deliveredBundleVersion != (int) fileHandler.Version)
+            {
+                return false;
+            }
+            if (callback != null)
+            {
+                callback(deliveredBundle);
+            }
+            return true;
         }
 
         private IEnumerator GetCourtBundle(Belvinia.Entities.FileHandler fileHandler, Action<AssetBundle> callback)
@@ -80,5 +109,23 @@
                 I2.Loc.ScriptLocalization.COURT_UNAVAILABLE, I2.Loc.ScriptLocalization.OK, PopupManager.PopupPriority.Medium);
         }
 
+        /// <summary>
+        /// Wraps the caller's callback so that whichever bundle gets delivered, from the cache or
+        /// through the download popup, is remembered for later requests of the same version.
+        /// </summary>
+        private Action<AssetBundle> RememberDeliveredBundle(Belvinia.Entities.FileHandler fileHandler, Action<AssetBundle> callback)
+        {
+            return bundle =>
+            {
+                deliveredBundle = bundle;
+                deliveredBundlePath = fileHandler.Path;
+                deliveredBundleVersion = (int) fileHandler.Version;
+                if (callback != null)
+                {
+                    callback(bundle);
+                }
+            };
+        }
+
     }
 }
